The datapool selection dialog walks its list of .csv file names with a hand-maintained cursor: it tracks its own position, does its own bounds checks and throws its own exception for a bad read. The code that fills the list then has to drive that cursor by hand, with a null test that can never fail and a reset that does nothing. This is a lot of machinery for reading a few names in order. Please make it read as a plain walk over the names. The dialog must list the same files, in the same order, with the same selection.

The nested class CSVEnumerator does two jobs. According to its summary it takes a snapshot, at construction, of the directory's .csv names, and it holds that snapshot in an ArrayList called cache. It is also the cursor over that snapshot, with iCurrent starting at -1, a MoveNext that increments and compares with cache.Count, a Reset that puts it back to -1, and a Current that checks the position before indexing. The first job is specific to this dialog. The second repeats what ArrayList already provides through GetEnumerator.

The cost shows up again in AskForDatafileName. Because the object is an IEnumerator and not an IEnumerable, foreach cannot be used on it, so the loop is spelled out by hand: test files for null, call Reset, loop on MoveNext, cast Current to string. The null test comes after files has been assigned from a constructor call, so it can never be false. The Reset call sets iCurrent to -1 on a fresh object whose iCurrent is already -1. A reader has to work both of those out before trusting that they do nothing.

The hand-written Current also has a quirk that is easy to miss: when the position is invalid it calls Reset before throwing InvalidOperationException. With two names, three calls to MoveNext leave iCurrent at 2, reading Current then throws, and the next MoveNext quietly starts again at the first name. The loop here never reads Current after MoveNext has returned false, so it does not rely on that, but it is surprising behaviour to keep in a class whose only purpose is to hand out names in order.

I want to keep the snapshot and drop the cursor. The class becomes an IEnumerable, and its GetEnumerator returns the enumerator of cache. Since it is no longer an enumerator, its name should stop saying so, and I call it CSVFileNames. It is nested without an access modifier, which makes it private to the dialog, so the rename cannot reach any other file. The summary above it, about a snapshot taken at construction, stays true and needs no change.

I could instead write the sequence as an iterator with yield return, or collect the names in a generic List of strings. Both need a newer language level than anything in these lines calls for; the code here uses ArrayList and the non-generic interfaces, and I would have to check what the project compiles with. Implementing IEnumerable over the existing ArrayList asks for nothing new and leaves the System.Collections types in use. A lazy iterator would also move the directory read from construction to the first step of the loop, which would contradict the summary.

Another option is to remove the class and have a method return the ArrayList. That is also reasonable, but it would mean moving the scanning code, which is not the awkward part. Keeping the constructor body where it is limits the change to the traversal. For the same reason I leave the fileExt field next to cache alone; whether it is still wanted is a separate question.

On the consuming side, files is declared with the new type, and the loop becomes a foreach over string fileName. The foreach does the same cast from object to string that the code does on Current today. Inside the loop each name still becomes a ListViewItem with image index 0, is added to the list, and is then marked selected, in that order, so the comment about the list opening with a selection still holds.

Take a snapshot holding "a.csv" and "b.csv". Today iCurrent goes from -1 to 0 and yields "a.csv", goes to 1 and yields "b.csv", then reaches 2, where 2 < 2 is false and the loop ends. With foreach over the ArrayList's enumerator the body runs for "a.csv" and then "b.csv" and stops. For an empty snapshot, MoveNext today moves iCurrent to 0, 0 < 0 is false and nothing is added; the foreach body likewise never runs. In both versions execution then goes on to ShowDialog, so an empty directory still opens an empty dialog.

ArrayList's enumerator throws if the list is modified during the walk, which the hand-written one does not check. That does not matter here, because the loop body only touches the list view and the snapshot is meant to be fixed once it has been constructed. The wizard page that creates this dialog and stores the result of AskForDatafileName(tm) in browseFile is unaffected, since neither the constructor nor that method changes its signature or its result.

The comment at the top of the file says the directory is read through a private IEnumerator, which would become false, so it has to change too. A test should pin down that a directory with several .csv files gives list items with the same texts in the same order, that the list opens with a selection, and that a directory without any .csv file gives an empty list and no exception. The modal ShowDialog makes that awkward to automate, so a check by hand is probably the realistic route.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal dialog that lists the .csv files in the project's datapool directory and returns
  * the full path of the one the user picks. AskForDatafileName reads the directory through a
- * private IEnumerator, fills the list view, then blocks in ShowDialog until OK, Cancel or a
+ * private list of file names, fills the list view, then blocks in ShowDialog until OK, Cancel or a
  * double-click ends it. The selected item's text is then joined to the directory path. Mouse-up
  * keeps OK enabled only while an item is selected, and F1 or the Help button opens a help topic.
  */
@@ -52,12 +52,12 @@
 		/// Takes a snapshot, at construction, of the names of the directory's files whose extension
 		/// is .csv in any case, so later changes to the directory are not seen.
 		/// </summary>
-		class CSVEnumerator : IEnumerator
+		class CSVFileNames : IEnumerable
 		{
 			private ArrayList cache;
 			private string fileExt = "." + FileManager.GetFileSuffix(6).ToLower();
 
-			public CSVEnumerator( DirectoryInfo dir )
+			public CSVFileNames( DirectoryInfo dir )
 			{
 				cache = new ArrayList(64);
 		
@@ -75,38 +75,11 @@
 			}
 
 			/// <summary>
-			/// -1 means before the first name, so MoveNext must be called before Current is read.
+			/// Walks the names in the order in which they were put into the snapshot.
 			/// </summary>
-			int iCurrent = -1;
-			public bool MoveNext()
-			{
-				this.iCurrent++;
-				// With three names, MoveNext returns true for indexes 0, 1 and 2, and false once
-				// iCurrent reaches 3.
-				return ( this.iCurrent < this.cache.Count )? true: false;
-			}
-
-			public void Reset()
-			{
-				this.iCurrent = -1;
-			}
-
-			public object Current
-			{
-				get
-				{
-					// Reading Current before MoveNext or past the end resets the position and then
-					// throws.
-					if( this.cache.Count > 0 && this.iCurrent != -1 && this.iCurrent < this.cache.Count )
-					{
-						return this.cache[iCurrent];
-					}
-					else
-					{
-						this.Reset();
-						throw new InvalidOperationException();
-					}
-				}
+			public IEnumerator GetEnumerator()
+			{
+				return this.cache.GetEnumerator();
 			}
 		}
 
@@ -119,7 +92,7 @@
 			// A missing directory skips the dialog entirely and returns the empty string.
 			if (dir.Exists)
 			{				
-				IEnumerator files = new CSVEnumerator(dir);
+				CSVFileNames files = new CSVFileNames(dir);
 				this.listViewDatafiles.View = View.List;
 				this.listViewDatafiles.LabelEdit = false; 
 				this.listViewDatafiles.AllowColumnReorder = false; 
@@ -128,17 +101,13 @@
 				this.listViewDatafiles.GridLines=false;
 
 				listViewDatafiles.Clear();
-				if (files != null) 
-				{					
-					files.Reset();
-					while (files.MoveNext())
-					{
-                        ListViewItem lvi = new ListViewItem((string)files.Current, 0);
-						listViewDatafiles.Items.Add(lvi);
-						// Each item is marked selected as it is added, so the list opens with a
-						// selection and OK can be pressed without a click.
-						lvi.Selected = true; 
-					}
+				foreach (string fileName in files)
+				{
+					ListViewItem lvi = new ListViewItem(fileName, 0);
+					listViewDatafiles.Items.Add(lvi);
+					// Each item is marked selected as it is added, so the list opens with a
+					// selection and OK can be pressed without a click.
+					lvi.Selected = true; 
 				}
 				// The OK button's DialogResult and the double-click handler both yield OK here,
 				// while Cancel leaves str empty.
